The thumbnail loader in FileIcon is harder to follow than it needs to be. The async load method reads the shell thumbnail, caches it, filters errors and switches between glyph and image all in one nested block with early returns. The glyph-versus-image switch is written out twice and must be kept in step by hand. The theme brush lookup is repeated in both the theme-changed and loaded handlers. I want each of these in one place, so the load path reads as: clear, look up or read, check the path, show. Nothing callers see should change: the same caching, the same error handling and the same display.

LoadAsync does four jobs at once today. It clears the previous thumbnail by setting `_image.Source` to null and making `_fallback` visible. On a cache miss it opens the file with `StorageFile.GetFileFromPathAsync`, asks for a 64-pixel `SingleItem` thumbnail, builds a `BitmapImage`, sets its source and stores it in `Cache`. All of that sits inside a try whose exception filter turns IO, access, COM and argument errors into a silent return. At the end it checks that `_path` still equals the path it was asked for, then sets `_image.Source` to the bitmap and collapses `_fallback`.

The awkward part is that the display state is a pair of assignments written twice. The clearing pair and the showing pair are mirror images: the image source goes one way and the glyph visibility goes the other. Nothing ties them together except that both are typed out correctly. A single `Show(BitmapImage?)` that sets the source and derives the glyph's visibility from whether the bitmap is null makes that relationship structural. The glyph is visible exactly when there is no image. `Show(null)` at the start and `Show(bitmap)` at the end then say what they mean.

The second awkwardness is the return statements buried in the read. There is `return` for a null thumbnail and `return` from the catch, and they exit LoadAsync from deep inside the cache-miss branch. Those returns really mean "there is no bitmap for this path". I pull the read into a static `ReadThumbnailAsync(string path)` that returns `BitmapImage?`. It returns null for a null thumbnail and for a filtered exception, and it returns the bitmap after caching it. LoadAsync then has one plain null check after the call. The method can be static because it touches only the static `Cache` and its argument, not the instance. That also makes it plain that the read is shared across icons and knows nothing about which path a given control currently shows.

I considered merging the cache lookup into the helper too, with a get-or-read that checks `Cache` first. I keep `TryGetValue` in LoadAsync instead. The hit path then stays fully synchronous and visible at the call site. The helper keeps its one meaning, "read from disk and cache", and does not become a second way into the cache. I also considered collapsing the whole method into a single expression with `??`. That would hide the early return for a failed read, though a failed read that reached the path check would only call `Show` with null a second time. It would be harmless, but it is noise.

The theme handlers are the smallest duplication. `ActualThemeChanged` and `Loaded` each assign `_fallback.Foreground = Theme.Brush(this, "IxnotorSecondaryText")` in identical lambdas. One private `ApplyFallbackBrush` method holds the resource key once, and both events call it. If the key or the target ever changes, there is one line to touch. I keep them as two subscriptions because the events have different signatures in WinUI, so a shared named handler would need two adapters anyway.

Behaviour has to stay identical, so I check the orders. Clearing still happens first and synchronously, before any await, so a new path never briefly shows the old image. `Show(null)` sets the source to null and the glyph to `Visibility.Visible`, the same as the two lines it replaces. `Cache[path]` is still written only after `SetSourceAsync` completes, so a half-initialised bitmap is never shared. A null thumbnail still caches nothing, so the next load of that path tries again. The exception filter is copied unchanged, so anything outside those four types still escapes as a real fault into the discarded task, as it does now.

One subtle point is the path check. It still runs only when a bitmap exists, whether from the cache or a fresh read. Today a failed read returns before the check and leaves the display as the clear step left it. The new code returns on a null bitmap before the check, which gives the same outcome. On success, `_path != path` still drops a late result for a stale path. The bitmap is still cached in that case, because caching happens inside the read, which is what the present code does too.

Two examples. First, `Path` is set to a file that does not exist. Today `GetFileFromPathAsync` throws a `FileNotFoundException`, which is an `IOException`. The filter catches it, LoadAsync returns, the glyph stays visible with no image, and `Cache` gains nothing. With the new lines, `ReadThumbnailAsync` catches the same exception and returns null, and LoadAsync returns on the null check: glyph visible, no image, no cache entry. Second, `Path` is set to a path already in `Cache` and nothing else changes it. Today the lookup hits, the path check passes, `_image.Source` becomes the cached bitmap and `_fallback` is collapsed. With the new lines, `Show(bitmap)` sets the same source and, since the bitmap is not null, collapses the glyph.

Callers are unaffected. `Path`, `Size` and `FallbackSymbol` keep their signatures and setters. TidyStage, HomePage and RobotStage construct FileIcon with object initialisers and read nothing else, so the private reshuffle cannot reach them. Comments move with their code. The note that a null thumbnail "keeps the glyph" becomes a note in the helper that it caches nothing, and the glyph wording moves to the null check in LoadAsync, where it is still true.

A test worth writing would drive LoadAsync through a cache hit, a missing file and a stale path. It would assert that `_fallback.Visibility` is `Visible` exactly when `_image.Source` is null after each case, and that a missing file leaves no `Cache` entry. That invariant is the one `Show` now enforces by construction.

@@ -33,9 +33,12 @@
         _root.Children.Add(_image);
         Content = _root;
         IsTabStop = false;
-        ActualThemeChanged += (_, _) => _fallback.Foreground = Theme.Brush(this, "IxnotorSecondaryText");
-        Loaded += (_, _) => _fallback.Foreground = Theme.Brush(this, "IxnotorSecondaryText");
+        ActualThemeChanged += (_, _) => ApplyFallbackBrush();
+        Loaded += (_, _) => ApplyFallbackBrush();
     }
+
+    /// <summary> The glyph takes the theme's secondary text brush, read again whenever the theme changes. </summary>
+    private void ApplyFallbackBrush() => _fallback.Foreground = Theme.Brush(this, "IxnotorSecondaryText");
 
     public double Size
     {
@@ -58,32 +61,48 @@
     {
         // The old thumbnail is cleared first, so a new path never shows the previous file's image
         // while it loads.
-        _image.Source = null;
-        _fallback.Visibility = Visibility.Visible;
+        Show(null);
         if (string.IsNullOrEmpty(path)) return;
         if (!Cache.TryGetValue(path, out var bitmap))
         {
-            try
-            {
-                var file = await StorageFile.GetFileFromPathAsync(path);
-                using StorageItemThumbnail thumbnail = await file.GetThumbnailAsync(
-                    ThumbnailMode.SingleItem, 64, ThumbnailOptions.ResizeThumbnail);
-                // A null thumbnail keeps the glyph and caches nothing, so the same path is tried
-                // again next time.
-                if (thumbnail is null) return;
-                bitmap = new BitmapImage();
-                await bitmap.SetSourceAsync(thumbnail);
-                // A bitmap is cached only after its source has been set.
-                Cache[path] = bitmap;
-            }
-            // A missing or unreadable file keeps the fallback glyph; anything else is a real fault.
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException or COMException or ArgumentException)
-            {
-                return;
-            }
+            bitmap = await ReadThumbnailAsync(path);
+            // No thumbnail, or a missing or unreadable file, keeps the fallback glyph.
+            if (bitmap is null) return;
         }
         if (_path != path) return;       // the path may have changed during the await
+        Show(bitmap);
+    }
+
+    /// <summary>
+    /// Reads the shell thumbnail for a path and caches it, or returns null when the file has none
+    /// or cannot be read.
+    /// </summary>
+    private static async Task<BitmapImage?> ReadThumbnailAsync(string path)
+    {
+        try
+        {
+            var file = await StorageFile.GetFileFromPathAsync(path);
+            using StorageItemThumbnail thumbnail = await file.GetThumbnailAsync(
+                ThumbnailMode.SingleItem, 64, ThumbnailOptions.ResizeThumbnail);
+            // A null thumbnail caches nothing, so the same path is tried again next time.
+            if (thumbnail is null) return null;
+            var bitmap = new BitmapImage();
+            await bitmap.SetSourceAsync(thumbnail);
+            // A bitmap is cached only after its source has been set.
+            Cache[path] = bitmap;
+            return bitmap;
+        }
+        // A missing or unreadable file yields no bitmap; anything else is a real fault.
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or COMException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary> Shows a thumbnail over the glyph, or the glyph alone when there is none. </summary>
+    private void Show(BitmapImage? bitmap)
+    {
         _image.Source = bitmap;
-        _fallback.Visibility = Visibility.Collapsed;
+        _fallback.Visibility = bitmap is null ? Visibility.Visible : Visibility.Collapsed;
     }
 }
